The auto interaction text can be placed where the object is not. With no main camera, its position is reset to the top-left corner while the text stays in whatever on or off state it had. When the view check rejects the object, the text is switched off, but its position still jumps to the rejected projection, so any fade-out plays in the wrong place.

The text should only move to a position that is valid for the object, and otherwise keep its last good one. With no main camera it should switch off, so the interaction may then end. Distance behaviour stays as it is.

In lateUpdate the position comes first and the decision about showing the text comes second. GetTextPosition returns a via.vec3 whose x and y are screen coordinates and whose z is a flag, and lateUpdate copies x and y into _DispText.DispPos before it looks at that flag or at the camera. The position therefore changes every frame, including in frames where there is no meaningful position to give.

There are two such cases. In the first, _MainCamera is null. GetTextPosition starts from via.vec3.Zero and fills it in only inside the camera branch, so it returns (0, 0, 0). lateUpdate writes 0 and 0 into DispPos, then skips the whole on or off decision, because that also sits inside a camera check. If the text was on, it stays on and is now placed at the screen origin. The comment there records that the state is left as it was, but nothing accounts for the position having been overwritten.

In the second case the camera exists but isFrontDeg returns true. By then v2 has already been copied into screenPos, and z becomes -1 afterwards. lateUpdate copies the coordinates, sees z below 0 and calls off(). The helper has a FadeOutSpeed among its settings, so off() probably starts a fade and does not blank the text at once. If so, the text fades at the rejected projection. The check most likely catches objects behind the camera, and a perspective projection of such a point comes out mirrored, which would show as a jump across the screen just as the text should be quietly leaving.

Both cases have the same cause: the validity of the position travels beside the coordinates as a z value, and the consumer uses the coordinates before it reads the flag. The missing camera does not even set the flag, since z stays 0 and looks valid. I want the write to DispPos and the question of whether a position exists to be settled in the same place, so the coordinates cannot be taken without the answer.

So the position method becomes updateTextPosition, which returns a bool. It fetches the main camera as before, projects the object, runs the same isFrontDeg check with the same 180f, and writes DispPos only once that check has passed. Every other route returns false and leaves DispPos alone. The method it replaces is private, so its name and return type are free to change without affecting other files.

The smaller alternative is to keep the vec3, return z as -1 for a missing camera too, and guard the two assignments in lateUpdate with a test on z. That would work, but it keeps a coordinate doubling as a status, which is what made this easy to get wrong. It would also need an else on the camera check in lateUpdate for the off() call, leaving two places that each have to know what a missing camera means.

For the missing camera I also have to choose between keeping the text in its current state at the last position and turning it off. Keeping the state looks gentler, but on a first frame there is no last position to keep, so the text could still come up at whatever DispPos holds initially. It would also leave text frozen on screen with nothing for it to follow. Turning it off treats all unplaceable frames alike. The visible consequence is that the interaction can now end during a camera gap, because it ends once the helper reports off. If the camera returns before that, on() is called again and the text recovers.

Distance keeps its meaning. The present condition switches off when distance is greater than EndDispDistance, so exactly at the limit the text stays on; isInDispDistance returns distance <= EndDispDistance, which agrees at that boundary. It reads _MainCamera without checking it, which is safe because lateUpdate evaluates it only after updateTextPosition has returned true, and that requires a camera. I state that dependency in the method's comment, since the order of the && matters.

An object that is merely too far away still has a valid projection, so updateTextPosition moves DispPos before distance is considered. Text fading out because the camera walked away therefore keeps tracking its object as it does today. Only the frames without a valid position hold the text still.

Take an object last placed at (640, 360) with the text on, and then a frame with no main camera. Under the present lines DispPos becomes (0, 0) and neither on() nor off() is called. Under the new lines updateTextPosition returns false, DispPos stays (640, 360) and off() is called. Now suppose the camera exists, the projection gives (200, 500) and isFrontDeg returns true. Today DispPos becomes (200, 500) and off() follows; afterwards it stays (640, 360) and off() follows. With EndDispDistance at 3 and a camera 3.5 away that passes the view check, both versions move DispPos to the projection and call off(), and at a distance of exactly 3 both call on().

The comments need to follow. The header describes the text being switched by distance and the view check only, so it has to mention the missing camera and the held position. The note on _DispText should say where DispPos gets written, because the settings copied from _AutoTextParam do not include it. The remarks about z being a flag go away together with the flag.

A test should pin the position and the on or off call together for four frames: a valid one in range, a valid one beyond EndDispDistance, one the view check rejects, and one without a camera. The last two should start from a known non-zero DispPos and assert that it is unchanged, since a starting value of zero would hide the camera case entirely. A further frame after the camera returns should show DispPos following the object again and on() being called. How the fade itself looks still has to be checked against the helper.

@@ -1,8 +1,10 @@
 /*
  * Shows a 2D text for this object through an InteractUtilDispText2D helper. setAutoInteract starts
  * it only when InteractManager has no current interaction object. Each frame, lateUpdate projects
- * the object to the screen and turns the text on or off by camera distance and the view check. It
- * then copies _AutoTextParam into the helper and updates it. The interaction ends once the helper
+ * the object to the screen and turns the text on or off by camera distance and the view check. The
+ * text is also turned off while there is no main camera, and it keeps its last good position while
+ * the object cannot be placed on the screen. lateUpdate then copies _AutoTextParam into the helper
+ * and updates it. The interaction ends once the helper
  * reports off or another interaction becomes current.
  */
 namespace app
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Runtime helper, not serialized. Its settings are overwritten from _AutoTextParam every
-        /// frame in syncDispTextParam.
+        /// frame in syncDispTextParam. DispPos is not among them, it is written only by
+        /// updateTextPosition.
         /// </summary>
         [System.NonSerialized]
         private InteractUtilDispText2D _DispText = new InteractUtilDispText2D();
@@ -52,29 +55,17 @@
         {
             if (IsDetailSearch)
             {
-                //テキスト表示位置取得
-                via.vec3 txtPos = GetTextPosition();
-                // Only x and y are screen coordinates. The z from GetTextPosition is a flag, and a
-                // negative value hides the text.
-                _DispText.DispPos.x = txtPos.x;
-                _DispText.DispPos.y = txtPos.y;
-                _MainCamera = app.SingletonBehavior<app.CameraManager>.Instance.mainCamera;
-                if (_MainCamera != null)
+                //テキスト表示位置更新
+                // The position is updated before the distance is checked, so text that fades out
+                // because of distance still follows the object.
+                if (updateTextPosition() && isInDispDistance())
                 {
-                    via.vec3 pos = _MainCamera.GameObject.Transform.Position - GameObject.Transform.Position;
-                    // Distance is measured from the main camera, not from the user object. With
-                    // EndDispDistance 3, a camera 3.5 away switches the text off and coming back
-                    // within 3 switches it on again. With no camera, the on or off state is left
-                    // as it was.
-                    float distance = via.vector.length(pos);
-                    if (distance > _AutoTextParam.EndDispDistance || txtPos.z < 0)
-                    {
-                        _DispText.off();
-                    }
-                    else 
-                    {
-                        _DispText.on();
-                    }
+                    _DispText.on();
+                }
+                else
+                {
+                    // Too far away, rejected by the view check, or no main camera.
+                    _DispText.off();
                 }
                 ////表示させたいテキストパラメーターをテキスト表示クラスへ送る
                 syncDispTextParam();
@@ -106,32 +97,42 @@
         }
 
         /// <summary>
-        /// テキスト表示位置取得
+        /// テキスト表示位置更新。位置が取れない時は前回の位置を残す。
         /// </summary>
-        /// <returns>画面座標</returns>
-        private via.vec3 GetTextPosition()
+        /// <returns>有効な位置に更新できたか</returns>
+        private bool updateTextPosition()
         {
-            // Stays all zero when there is no main camera, so z is 0 and the text is not hidden by
-            // the view check.
-            via.vec3 screenPos = via.vec3.Zero;
             _MainCamera = app.SingletonBehavior<app.CameraManager>.Instance.mainCamera;
             via.GameObject gobj = GameObject;
             if (_MainCamera != null)
             {
                 via.vec2 v2 = via.math.worldPos2ScreenPos(gobj.Transform.Position,
                                         _MainCamera.ViewMatrix, _MainCamera.ProjectionMatrix, via.SceneManager.MainView.Size);
-                screenPos.x = v2.x;
-                screenPos.y = v2.y;
-                screenPos.z = 0;
+                // v2 is only usable when the view check passes, so DispPos is written after it.
                 //カメラに対して正面より前にあるか判定
                 if (app.MathEx.isFrontDeg(_MainCamera.GameObject.Transform, gobj.Transform.Position, 180f))
                 {
-                    // z becomes -1 when isFrontDeg with a 180 degree range returns true for this
-                    // object against the camera transform. lateUpdate then switches the text off.
-                    screenPos.z = -1;
+                    // isFrontDeg with a 180 degree range returning true means the text must be
+                    // hidden. lateUpdate then switches it off at its last good position.
+                    return false;
                 }
+                _DispText.DispPos.x = v2.x;
+                _DispText.DispPos.y = v2.y;
+                return true;
             }
-            return screenPos;
+            return false;
+        }
+
+        /// <summary>
+        /// 表示する距離内か？ updateTextPosition が true を返した後にだけ呼ぶ（_MainCamera を使うため）。
+        /// </summary>
+        private bool isInDispDistance()
+        {
+            // Distance is measured from the main camera, not from the user object. With
+            // EndDispDistance 3, a camera 3.5 away switches the text off and coming back within 3
+            // switches it on again.
+            via.vec3 pos = _MainCamera.GameObject.Transform.Position - GameObject.Transform.Position;
+            return via.vector.length(pos) <= _AutoTextParam.EndDispDistance;
         }
 
         /// <summary>
